An archive entry whose Volume time precedes its Created time is read differently depending on the query. GetTimeIntervals treats it as a reversed span and puts the two times in order. GetRecordFragments selects it by its Created time and returns a fragment that ends before it begins. TryGetStartTime and the summaries from GetAllEntries also take the times as stored, so the start can be too late and the end too early. All four queries should read such an entry as the same forward span, so that they agree on what is recorded. Results for entries in normal order must not change.

Every query involved here turns an entry into a span of time, and the two ends always come from the same place: Created.Time and Volume.Time of the record's version. For an ordinary entry Created is the earlier of the two, so it hardly matters how carefully a method reads them. The trouble starts when Volume.Time is the earlier one, which could happen, for instance, if the clock is set back while a file is being written.

GetTimeIntervals already expects that case. It reads both times, compares them, and swaps currTimeBeg and currTimeEnd when they are out of order, with a comment saying that the entry is treated as the reversed span rather than skipped. So the class has already decided what such an entry means. The decision just sits inside one loop, where none of the other queries can use it.

GetRecordFragments does not apply it. Both of its passes measure the distance from the requested time to Created.Time, and the second pass then passes Created.Time and Volume.Time straight to the RecordFragment constructor. For a reversed entry this produces a fragment whose first time is later than its second. That fragment then goes to FragmentMerger, whose merging probably assumes forward spans, so one bad fragment may also affect how its neighbours are combined.

TryGetStartTime returns the Created time of the first entry, which for a reversed entry is the end of the span. TryGetInfo builds its summary from the Created time of the first entry and the Volume time of the last one. If the first entry is reversed, begin is too late. If the last entry is reversed, end is too early. If a group holds a single reversed entry, begin comes after end.

Take one entry with Created 12:00 and Volume 11:00 on the same day, alone in its group. In GetTimeIntervals, currTimeBeg becomes 11:00 and currTimeEnd becomes 12:00. Under the present lines, GetRecordFragments asked about 10:00 builds a fragment from 12:00 to 11:00, TryGetStartTime gives 12:00, and TryGetInfo gives a begin of 12:00 and an end of 11:00. With the new lines the fragment runs from 11:00 to 12:00, the start time is 11:00, and the summary runs from 11:00 to 12:00.

I want the rule stated once, so I add two small private helpers, GetRecordBegin and GetRecordEnd. The first returns the earlier of the two times and the second returns the later one. They use DateTimeBounds.EarlierOf and DateTimeBounds.LaterOf, which this class already relies on to clip intervals to a window. When the times are in order, the helpers return exactly Created.Time and Volume.Time, and that is what keeps ordinary entries unchanged.

The obvious alternative is to copy the swap block from GetTimeIntervals into the other methods. That would repeat six lines and two temporary variables in each place, and it fits badly where only one end is needed. TryGetStartTime needs only the beginning of a span, and TryGetInfo needs the beginning of one entry and the end of another. Two functions that each return one time suit those uses better than a single method with two out parameters.

Another alternative is to put the times in order when an entry is added to the index, or to skip reversed entries altogether. Reordering on the way in would alter the record that callers handed over, and other code may well depend on its stored times. Skipping would hide footage that exists and would contradict the comment in GetTimeIntervals. Interpreting the times at the moment of reading avoids both problems and leaves the stored entry alone.

In GetRecordFragments the selection has to move together with the fragment. The nearest distances and the test against the limits must both use the beginning of the span. If only the constructor arguments changed, a fragment starting at 11:00 would still be selected by its distance from 12:00. If only one pass changed, the limits would be computed from different values than the ones they are compared with. So both passes call GetRecordBegin, while the conditions themselves stay as they are.

This can change which neighbours are returned, and that is worth knowing. Suppose the request is for 11:30, the reversed entry is the one above, and an ordinary entry starts 25 hours after the request. Today the reversed entry counts as half an hour after the request, so the limit on that side is one day beyond that, 24.5 hours, and the ordinary entry is dropped. With the new lines the reversed entry lies half an hour before the request, the nearest later entry is the ordinary one, and it is kept. That follows from the documented rule once the span is read properly.

I leave the choice of entries in the other two queries alone. TryGetStartTime still looks only at GetFirstEntry, and TryGetInfo still looks at GetFirstEntry and GetLastEntry. A reversed entry in the middle of a group could in principle begin before the first entry does, and neither query would notice. Scanning the whole group for its extremes would answer a different question, and it could also alter results for groups that have no reversed entries, so I do not fold it in here. The length sum in TryGetInfo does not depend on the times and stays as written.

One risk is a record that is still being written. If its Volume time were left at DateTime.MinValue until the file is closed, the beginning of its span would become DateTime.MinValue, and TryGetStartTime would return true with that value. I think this is unlikely, because GetTimeIntervals would already be showing such a record as covering everything up to its Created time. Still, how the writer fills Volume.Time should be checked before this goes in.

The comments need attention too. The one on GetRecordFragments speaks of distances from the Created time and of a Created-to-Volume fragment, and those on TryGetStartTime and TryGetInfo name the raw Created and Volume times. All three would be wrong for reversed entries, so I reword them in terms of the span's beginning and end. No public signature changes, so the code in ArchiveManager2 that constructs a FilesCache compiles as before.

A test should build a group with a single reversed entry and check that the fragment, the interval, the start time and the summary all report 11:00 as the beginning, and that all except the start time report 12:00 as the end. A second test should use only ordinary entries and pin today's results for the same four queries. A third should cover the 11:30 request, since it is the case where the set of returned fragments changes. An entry with equal Created and Volume times is a cheap extra case, because both helpers must then return that same time.

@@ -415,11 +415,12 @@
     }
 
     /// <summary>
-    /// Works in two passes under the group lock, with times in days from the Created time. The
-    /// first pass finds the nearest entry on or after the given time and the nearest before it. The
-    /// second keeps every entry within one day beyond each nearest distance. Each kept entry
-    /// becomes a Created-to-Volume fragment merged into the list. An unknown or empty group yields
-    /// an empty list.
+    /// Works in two passes under the group lock, with distances in days measured to the beginning
+    /// of each entry's span as GetRecordBegin gives it. The first pass finds the nearest entry on
+    /// or after the given time and the nearest before it. The second keeps every entry within one
+    /// day beyond each nearest distance. Each kept entry becomes a fragment from the beginning to
+    /// the end of its span, merged into the list, so a reversed entry still gives a forward
+    /// fragment. An unknown or empty group yields an empty list.
     /// </summary>
     public List<RecordFragment> GetRecordFragments(ArchiveDescription Description, DateTime DateTime)
     {
@@ -456,7 +457,7 @@
             {
                 try
                 {
-                    double diff_min = fileEvent.Record.GetVersion().Created.Time.Subtract(DateTime).TotalDays;
+                    double diff_min = GetRecordBegin(fileEvent).Subtract(DateTime).TotalDays;
 
                     if (diff_min >= 0)
                     {
@@ -486,15 +487,17 @@
             {
                 try
                 {
-                    ArchiveRecord ArchiveInfo = fileEvent.Record;
-
-                    double value_min = ArchiveInfo.GetVersion().Created.Time.Subtract(DateTime).TotalDays;
+                    // The same beginning is used for the distance and for the fragment, so an entry
+                    // is selected by the span that is returned for it.
+                    DateTime recordBegin = GetRecordBegin(fileEvent);
+                    DateTime recordEnd = GetRecordEnd(fileEvent);
+
+                    double value_min = recordBegin.Subtract(DateTime).TotalDays;
 
                     if ((value_min >= 0 && Math.Abs(value_min) <= minutes_ken_onen__plus) ||
                         (value_min < 0 && Math.Abs(value_min) <= minutes_ken_onen__minus))
                     {
-                        RecordFragment frag = new RecordFragment(ArchiveInfo.GetVersion().Created.Time,
-                            ArchiveInfo.GetVersion().Volume.Time, FragmentType);
+                        RecordFragment frag = new RecordFragment(recordBegin, recordEnd, FragmentType);
 
                         // Each fragment is merged into the list by FragmentMerger with 120 as the
                         // merge parameter rather than simply appended.
@@ -550,19 +553,11 @@
 
             foreach (FileAccessEvent archiveFileInfo in filesCachePerArchiveDescriptions.AllEntries)
             {
-                ArchiveRecord archiveInfo = archiveFileInfo.Record;
-
-                DateTime currTimeBeg = archiveInfo.GetVersion().Created.Time;
-                DateTime currTimeEnd = archiveInfo.GetVersion().Volume.Time;
-
-                // An entry whose Volume time precedes its Created time is treated as the reversed
-                // span rather than skipped.
-                if (currTimeBeg > currTimeEnd)
-                {
-                    DateTime swap = currTimeBeg;
-                    currTimeBeg = currTimeEnd;
-                    currTimeEnd = swap;
-                }
+                // An entry whose Volume time precedes its Created time is put in order by these two
+                // calls rather than skipped.
+                DateTime currTimeBeg = GetRecordBegin(archiveFileInfo);
+                DateTime currTimeEnd = GetRecordEnd(archiveFileInfo);
+
                 // Touching ends still count as overlap; the entry is dropped only when it ends
                 // before the window starts or starts after it ends.
                 if (currTimeEnd < timeIntervalBeg || currTimeBeg > timeIntervalEnd)
@@ -654,8 +649,9 @@
     }
 
     /// <summary>
-    /// Yields the Created time of the group's first entry; false for an unknown or empty group,
-    /// leaving the output at DateTime.MinValue.
+    /// Yields the beginning of the span of the group's first entry, which is its Created time
+    /// unless the entry is reversed; false for an unknown or empty group, leaving the output at
+    /// DateTime.MinValue.
     /// </summary>
     public bool TryGetStartTime(ArchiveDescription ArchiveDescription, out DateTime archiveDateTimeBegin)
     {
@@ -676,15 +672,37 @@
             {
                 return false;
             }
-            DateTime result = filesCachePerArchiveDescriptions.GetFirstEntry().Record.GetVersion().Created.Time;
-            archiveDateTimeBegin = result;
+            archiveDateTimeBegin = GetRecordBegin(filesCachePerArchiveDescriptions.GetFirstEntry());
         }
         return true;
     }
 
     /// <summary>
-    /// Builds the summary from the first entry's Created time, the last entry's Volume time and the
-    /// sum of all entry lengths; an empty group gives false with a null info.
+    /// Returns the beginning of the time span an entry covers: its Created time, or its Volume time
+    /// when that is the earlier one. Every query that reports entry times goes through this method
+    /// and GetRecordEnd, so a reversed entry means the same span in all of them.
+    /// </summary>
+    private static DateTime GetRecordBegin(FileAccessEvent fileEvent)
+    {
+        ArchiveRecord archiveInfo = fileEvent.Record;
+
+        return DateTimeBounds.EarlierOf(archiveInfo.GetVersion().Created.Time, archiveInfo.GetVersion().Volume.Time);
+    }
+
+    /// <summary>
+    /// Returns the end of the time span an entry covers: its Volume time, or its Created time when
+    /// that is the later one. It is never earlier than GetRecordBegin for the same entry.
+    /// </summary>
+    private static DateTime GetRecordEnd(FileAccessEvent fileEvent)
+    {
+        ArchiveRecord archiveInfo = fileEvent.Record;
+
+        return DateTimeBounds.LaterOf(archiveInfo.GetVersion().Created.Time, archiveInfo.GetVersion().Volume.Time);
+    }
+
+    /// <summary>
+    /// Builds the summary from the beginning of the first entry's span, the end of the last entry's
+    /// span and the sum of all entry lengths; an empty group gives false with a null info.
     /// </summary>
     private static bool TryGetInfo(DescriptionFilesCache files, out ArchiveDescriptionInfo info)
     {
@@ -694,8 +712,8 @@
             if (files.TotalCount == 0)
                 return false;
 
-            DateTime begin = files.GetFirstEntry().Record.GetVersion().Created.Time;
-            DateTime end = files.GetLastEntry().Record.GetVersion().Volume.Time;
+            DateTime begin = GetRecordBegin(files.GetFirstEntry());
+            DateTime end = GetRecordEnd(files.GetLastEntry());
 
             info = new ArchiveDescriptionInfo(files.GetMediaKey().ArchiveKey, files.GetMediaKey().Index, begin, end, files.AllEntries.Sum(e => e.Record.GetVersion().Length));
             return true;
